Column descriptions report the wrong length for some CHAR and VARCHAR fields. When the database catalog holds no character length for such a field, the byte length is reported as if it were a number of characters. A 50-character UTF8 field therefore appears as 200, so a field rebuilt from that description can come out too wide, and two equal fields can look different. Text fields should always be described in characters, according to their own character set. Fields with a recorded character length, single-byte text, numbers and blobs must keep the length they report today.

The column query takes a field's length from COALESCE(f.RDB$CHARACTER_LENGTH,f.RDB$FIELD_LENGTH), and the row loop passes that one number straight into SyncColumn. The two catalog columns use different units. RDB$CHARACTER_LENGTH counts characters, while RDB$FIELD_LENGTH counts bytes of storage. For an integer or a blob the fallback is harmless, because only the byte size has any meaning there. For CHAR and VARCHAR it silently changes the unit, and nothing in the resulting SyncColumn says which unit was used.

Firebird normally fills RDB$CHARACTER_LENGTH for text fields, so the gap probably concerns databases carried forward from old versions or tools that left it null. The present query already expects a null there, otherwise it would have no fallback. The number matters because these descriptions feed the catalog snapshot, and the code that adds schema builds type text with a CHARACTER SET clause. A declared length in that text is read by Firebird as characters, so a byte count in its place is simply wrong.

Take a VARCHAR in UTF8 with a null character length and a field length of 200. Today the COALESCE yields 200 and the description says 200 characters. With the new lines, type 37, 200 bytes and 4 bytes per character give 200 / 4, which is 50. A larger field shows the sharper failure: 32764 bytes is reported as 32764 today, and a UTF8 VARCHAR of that many characters is beyond what Firebird accepts. The new result is 8191. If the character length is recorded as 50, both versions give 50.

The divisor is already within reach. The query joins RDB$CHARACTER_SETS as cs to read the character set name, and the same row has RDB$BYTES_PER_CHARACTER. Reading it from there is better than keeping a table of known sets in code, since UTF8 uses 4 bytes and UNICODE_FSS uses 3, and the server knows its own sets. The join is a left join, so fields without a character set still come back, with a null divisor.

I could do the division inside the SELECT with a CASE expression. I prefer to let the query return the raw values and decide in a small function, FieldLength, because the rule has several branches and a plain function can be checked without a database. The character length keeps ordinal 5, and the two additional values go at the end as ordinals 13 and 14, so every other reader index keeps its meaning. A local Optional function turns a database null into a null int for the two values that may be absent.

The conversion has to be restricted to types 14 and 37, CHAR and VARCHAR. A text blob also carries a character set, but its field length is the size of the blob identifier. An 8-byte UTF8 blob would otherwise be described as 2, where it says 8 today. An unknown divisor, or one below 2, returns the byte length as it is, which is right for single-byte sets and also rules out a division by zero. Integer division rounds down, so leftover bytes that cannot hold a whole character are not counted.

One small difference is that RDB$FIELD_LENGTH is now converted even when a character length is recorded. Firebird probably fills it for every field, so I accept that instead of adding another fallback. The signature of ColumnsAsync and the shape of SyncColumn stay as they are. What still has to be checked is whether any saved snapshot holds a length taken from the byte fallback, since such a field would now compare as 50 against a stored 200.

Tests should pin FieldLength directly: a recorded length wins over everything, 200 bytes at 4 gives 50, 150 bytes at 3 gives 50, 40 bytes at 1 or with an unknown divisor stays 40, and type 261 with 8 bytes at 4 stays 8. A test against a real database with ordinary UTF8 and single-byte columns should confirm that the extended query lines up with its ordinals.

@@ -4,8 +4,9 @@
  * table layouts. Connection turns a configured target into a non-pooled connection string,
  * Transaction opens a read-committed transaction that can reserve up to two tables, and Command
  * attaches a timeout. Identifier and Quote screen table and field names that are placed into SQL
- * text, and ColumnsAsync passes its table name and every returned field name through Identifier. A
- * failed check raises SyncReviewException.
+ * text, and ColumnsAsync passes its table name and every returned field name through Identifier.
+ * FieldLength keeps the lengths of described text fields in characters, also where the catalog
+ * records only their bytes. A failed check raises SyncReviewException.
  */
 using System.Data;
 using System.Globalization;
@@ -108,6 +109,23 @@
         return marker;
     }
 
+    /// <summary>
+    /// Text fields are measured in characters and all other fields in bytes. A recorded character
+    /// length is used as it stands. Without one, the byte length of a CHAR or VARCHAR is divided
+    /// by the width of its character set, so 200 bytes of UTF8 give 50.
+    /// </summary>
+    internal static int FieldLength(int type, int? characters, int bytes, int? bytesPerCharacter)
+    {
+        if(characters is not null) return characters.Value;
+        // 14 is CHAR and 37 is VARCHAR. A text blob has a character set too, but its field length
+        // is the size of the blob identifier and must not be divided.
+        bool text=type is 14 or 37;
+        // Bytes and characters are the same number in a single-byte set, and an unknown width
+        // leaves nothing to convert with.
+        if(!text || bytesPerCharacter is null or < 2) return bytes;
+        return bytes/bytesPerCharacter.Value;
+    }
+
     internal static async Task<IReadOnlyList<SyncColumn>> ColumnsAsync(FbConnection connection, FbTransaction transaction,
         string table, CancellationToken cancellation)
     {
@@ -119,10 +137,11 @@
         await using var command = Command(connection, transaction, """
             SELECT TRIM(rf.RDB$FIELD_NAME), f.RDB$FIELD_TYPE, COALESCE(f.RDB$FIELD_SUB_TYPE,0),
               COALESCE(f.RDB$FIELD_SCALE,0), COALESCE(f.RDB$FIELD_PRECISION,0),
-              COALESCE(f.RDB$CHARACTER_LENGTH,f.RDB$FIELD_LENGTH),
+              f.RDB$CHARACTER_LENGTH,
               COALESCE(rf.RDB$NULL_FLAG,f.RDB$NULL_FLAG,0), f.RDB$COMPUTED_BLR,
               COALESCE(rf.RDB$DEFAULT_SOURCE,f.RDB$DEFAULT_SOURCE),
-              TRIM(cs.RDB$CHARACTER_SET_NAME), TRIM(coll.RDB$COLLATION_NAME), f.RDB$VALIDATION_BLR, f.RDB$DIMENSIONS
+              TRIM(cs.RDB$CHARACTER_SET_NAME), TRIM(coll.RDB$COLLATION_NAME), f.RDB$VALIDATION_BLR, f.RDB$DIMENSIONS,
+              f.RDB$FIELD_LENGTH, cs.RDB$BYTES_PER_CHARACTER
             FROM RDB$RELATIONS r
             JOIN RDB$RELATION_FIELDS rf ON rf.RDB$RELATION_NAME=r.RDB$RELATION_NAME
             JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME=rf.RDB$FIELD_SOURCE
@@ -135,6 +154,8 @@
         command.Parameters.Add("@table", FbDbType.VarChar, 63).Value=table;
         await using var reader = await command.ExecuteReaderAsync(cancellation);
         var columns=new List<SyncColumn>();
+        // The character length and the character set width may both be absent from the catalog.
+        int? Optional(int ordinal) => reader.IsDBNull(ordinal) ? null : Convert.ToInt32(reader.GetValue(ordinal));
         while (await reader.ReadAsync(cancellation))
         {
             // At most 1024 fields are accepted; the 1025th row throws.
@@ -146,7 +167,9 @@
             columns.Add(new SyncColumn(Identifier(reader.GetString(0)),
                 Convert.ToInt32(reader.GetValue(1)), Convert.ToInt32(reader.GetValue(2)),
                 Math.Abs(Convert.ToInt32(reader.GetValue(3))), Convert.ToInt32(reader.GetValue(4)),
-                Convert.ToInt32(reader.GetValue(5)), Convert.ToInt32(reader.GetValue(6)) != 0,
+                FieldLength(Convert.ToInt32(reader.GetValue(1)), Optional(5),
+                    Convert.ToInt32(reader.GetValue(13)), Optional(14)),
+                Convert.ToInt32(reader.GetValue(6)) != 0,
                 !reader.IsDBNull(7), reader.IsDBNull(8)?null:reader.GetString(8),
                 reader.IsDBNull(9)?null:reader.GetString(9), reader.IsDBNull(10)?null:reader.GetString(10),
                 !reader.IsDBNull(11), !reader.IsDBNull(12) && Convert.ToInt32(reader.GetValue(12))>0));
